The grid tests repeat the same few steps over and over. Many tests check "the grid is on page N" by asserting the page number and then, separately, the settled x, written out by hand as -480, -240, 0 or -240 * page. The swipe fakes its press and its release with two near-identical touch-and-notify pairs. The hit test repeats press, wait and read the fourth log entry for each pixel.

Each of these steps should be written once. The page-to-position rule should then live in one place rather than in a scatter of literals. The tests must keep every check they make today and the same timing.

The tests share one idea: page p sits at x = -240 * p once the grid has settled. Today that idea is spelled out separately at every check. The long page test writes `Assert.Equal(2, grid.GetCurPage())` followed by `Assert.Equal(-480, GridX(), 1)`, and later the same pair for page 0 with `0`. The snapping theory writes `-240 * page`. The child-page test writes `-240`. The swipe test writes `0` and `-240` again. If the page width ever changed, every one of those literals would have to be found and recomputed by hand. A reader also has to check each time that the x really matches the page asserted just above it.

I want one helper that takes the page and does both checks: the reported page, then the settled x from `GridX()`. It computes that x from a single `PageWidth` constant of 240. `Assert.Equal` on the doubles with precision 1 stays exactly as it is now. `-PageWidth * page` is a float that widens to double just as `GridX()` does, so the same overload is used. For page 2 the helper compares -480 against the settled x, which is what `Assert.Equal(-480, GridX(), 1)` does today. For page 0 it compares -0 against the settled x, and at precision 1 that equals the old literal 0.

Timing matters because `GridX()` waits two seconds before it reads the position. I only fold in pairs that already call `GridX()` right after the page check, so those waits happen at the same moments as before. The page-only checks stay page-only. That covers the `Assert.Equal(1, grid.GetCurPage())` after the first `ToLeft` in the page test. It also covers the checks at 0.1 s and 0.3 s in the delayed-relayout part of the child-page test. A `GridX()` there would stretch the 0.3 s window to over two seconds and make that check pointless.

The same care applies after the first fast swipe. There the grid is probably still moving when `Swipe(100, 0.1f)` runs. Waiting for it to settle first could change what the second swipe measures, so that check keeps only the page assertion.

There is one place where the helper adds a check rather than merely replacing one. The child-page test ends with `grid.ToLeft()` followed by `Assert.Equal(0, GridX(), 1)`, with no page assertion. Using the helper there also asserts page 0. The grid was on page 1 and `ToLeft` steps back one page, so page 0 is the right expectation. This sharpens the test and loosens nothing. The snapping theory keeps its four cases. For x = -300 it still expects page 1 and a settled x of -240, and for x = 50 it expects page 0 and x of 0, now through the helper.

The swipe helper contains two pairs of lines that differ only in the x of the touch and whether the press is true or false. Each pair sets `Input.touches` to a single touch at some x with y 320, then calls `UICamera.Notify(item, "OnPress", ...)`. I pull that into a small method taking the item, the x and the press flag. `Swipe` then reads as press at 480, wait, release at 480 + dx. The existing comment still describes it. The order stays the same: the touch is set before each notification, as the file header says. I avoid naming the method after `Touch` because that is the Unity type it builds.

The hit test has the same shape twice: `Input.PressMouse` at a point, `Wait(0.1f)`, then `Debug.TakeLog()[3]`. A helper that presses at (x, y), waits the tenth of a second and returns the fourth entry lets each case read as one assertion on the logged text. The values stay the same: "0.5" for the half-transparent pixel at (20, 30) and "chlick!" for the clear pixel at (5, 5). The final `Wait(0.1f)` followed by `Assert.Empty(Debug.TakeLog())` stays inline. It checks that nothing more is logged, which is not the press-and-read step. The comment about the fourth log entry moves next to the helper's index so it still describes the code it sits beside.

I considered a single general "assert page, optionally position" helper with a flag. That would only hide the timing concern behind a boolean. Keeping the page-only checks as plain `Assert.Equal` calls makes it obvious where the test deliberately does not wait. I also considered deriving the expected x inside the tests from `GridX()` on a known page. That would make the tests circular, so the width stays a constant that matches the header comment.

The header comment's statement that page p sits at x = -240 * p remains true, and the constant now carries that number in code. The comment in the page test that the x is -240 * 2 = -480 also stays accurate, because the helper computes exactly that. No test name changes and no check disappears. Every test waits at the same points as before. The only difference a reader of the results could notice is the extra page-0 assertion at the end of the child-page test.

@@ -27,6 +27,21 @@
         return grid.transform.localPosition.x;
     }
 
+    /// <summary>
+    /// The width of one page: page p sits at x = -PageWidth * p.
+    /// </summary>
+    const float PageWidth = 240;
+
+    /// <summary>
+    /// Checks that the grid reports the given page and, once it has settled, sits at that page's
+    /// x. This waits through GridX, so it is only for checks that may let the grid settle.
+    /// </summary>
+    void AssertOnPage(int page)
+    {
+        Assert.Equal(page, grid.GetCurPage());
+        Assert.Equal(-PageWidth * page, GridX(), 1);
+    }
+
     [Fact]
     public void Pages_stop_at_both_ends_and_step_back_from_the_last()
     {
@@ -39,14 +54,12 @@
         // The third step is from the last page and has no effect, so the page is 2 and x is -240 *
         // 2 = -480.
         grid.ToRight();
-        Assert.Equal(2, grid.GetCurPage());
-        Assert.Equal(-480, GridX(), 1);
+        AssertOnPage(2);
         grid.ToLeft();
         Assert.Equal(1, grid.GetCurPage());
         grid.ToLeft();
         grid.ToLeft();
-        Assert.Equal(0, grid.GetCurPage());
-        Assert.Equal(0, GridX(), 1);
+        AssertOnPage(0);
     }
 
     [Theory]
@@ -58,8 +71,7 @@
     {
         grid.transform.localPosition = new Vector3(x, 0, 0);
         grid.Adjust();
-        Assert.Equal(page, grid.GetCurPage());
-        Assert.Equal(-240 * page, GridX(), 1);
+        AssertOnPage(page);
     }
 
     [Fact]
@@ -67,8 +79,7 @@
     {
         // Item5 is index 5, and 5 / 4 gives page 1.
         grid.ToChildPage(Find("Item5").transform);
-        Assert.Equal(1, grid.GetCurPage());
-        Assert.Equal(-240, GridX(), 1);
+        AssertOnPage(1);
 
         // HitSprite is not a child of the grid, so the page stays at 1.
         grid.ToChildPage(Find("HitSprite").transform);
@@ -84,7 +95,7 @@
         Assert.Equal(1, grid.GetCurPage());
         Assert.Equal(new Vector3(480, -120, 0), Find("ItemX").transform.localPosition);
         grid.ToLeft();
-        Assert.Equal(0, GridX(), 1);
+        AssertOnPage(0);
     }
 
     void Swipe(float dx, float seconds)
@@ -92,11 +103,18 @@
         GameObject item = Find("Item0");
         // The press starts at (480, 320), and the release is dx further along x after the given
         // time; the distance and the time decide between turning a page and snapping.
-        Input.touches = new[] { new Touch { position = new Vector2(480, 320) } };
-        UICamera.Notify(item, "OnPress", true);
+        PressAt(item, 480, true);
         Wait(seconds);
-        Input.touches = new[] { new Touch { position = new Vector2(480 + dx, 320) } };
-        UICamera.Notify(item, "OnPress", false);
+        PressAt(item, 480 + dx, false);
+    }
+
+    /// <summary>
+    /// Puts a single touch at (x, 320), then notifies the item of a press or a release there.
+    /// </summary>
+    void PressAt(GameObject item, float x, bool pressed)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(x, 320) } };
+        UICamera.Notify(item, "OnPress", pressed);
     }
 
     [Fact]
@@ -107,15 +125,24 @@
         Swipe(-100, 0.1f);
         Assert.Equal(1, grid.GetCurPage());
         Swipe(100, 0.1f);
-        Assert.Equal(0, grid.GetCurPage());
-        Assert.Equal(0, GridX(), 1);
+        AssertOnPage(0);
 
         // From x = -150 a 2-pixel swipe over 1 s does not turn a page; the grid snaps to the
         // nearer page, 90 away at -240 rather than 150 away at 0.
         grid.transform.localPosition = new Vector3(-150, 0, 0);
         Swipe(2, 1f);
-        Assert.Equal(1, grid.GetCurPage());
-        Assert.Equal(-240, GridX(), 1);
+        AssertOnPage(1);
+    }
+
+    /// <summary>
+    /// Presses the mouse at (x, y), lets 0.1 s of frames pass and returns the fourth log entry,
+    /// the one the hit test writes for the press.
+    /// </summary>
+    string PressAndReadLog(float x, float y)
+    {
+        Input.PressMouse(new Vector3(x, y, 0));
+        Wait(0.1f);
+        return Debug.TakeLog()[3];
     }
 
     [Fact]
@@ -123,15 +150,11 @@
     {
         Texture2D texture = (Texture2D)Find("HitSprite").GetComponent<UISprite>().mainTexture;
         // The sprite's parent is the screen's bottom-left corner, so the press at (20, 30) lands
-        // on this half-transparent pixel, and the fourth log entry is its alpha.
+        // on this half-transparent pixel, and the logged entry is its alpha.
         texture.SetPixel(20, 30, new Color(1, 1, 1, 0.5f));
-        Input.PressMouse(new Vector3(20, 30, 0));
-        Wait(0.1f);
-        Assert.Equal("0.5", Debug.TakeLog()[3]);
+        Assert.Equal("0.5", PressAndReadLog(20, 30));
         // The pixel at (5, 5) is clear, so the press logs the click text instead.
-        Input.PressMouse(new Vector3(5, 5, 0));
-        Wait(0.1f);
-        Assert.Equal("chlick!", Debug.TakeLog()[3]);
+        Assert.Equal("chlick!", PressAndReadLog(5, 5));
         // After the logs are taken, another 0.1 s of frames adds no entry, so each press logs
         // once.
         Wait(0.1f);
